The device filter on the map draws its center icon and a circle, but nothing on the map says how large that circle is. Someone looking at the screen, or at a screenshot of it, has to find the radius setting elsewhere or guess it from the scale.

Please show the radius in kilometres on the map together with the circle. It should stay readable over a busy map, be visible whenever the area just below the center is, and not sit on top of the outline when the circle is small. Clicking the icon and the reported filter area must behave as before.

The drawing code ends with a DrawEllipse call around pixelPosition, using xlength and ylength as the half axes, and then restores the smoothing mode. Nothing after that writes any text, and the class comment lists only the center icon and the circle as painted. So the one number that defines the filter, FilterRadius, never reaches the map. The circle's pixel size depends on the zoom, so the same outline can stand for 1 km or 50 km and the viewer cannot tell which.

Everything a label needs is already at hand where the ellipse is drawn: the center in pixels, both half axes, and the radius as a property of the same object. DeviceLayer compares a spherical distance in kilometres with FilterRadius, so the number I print is the very limit that decides which devices pass. That makes "km" the right unit, and no conversion is needed. The text is simply the value followed by " km".

The obvious spot for such a label is the top edge of the circle, but I decide against it. Once the user zooms in until the circle is larger than the map window, the top edge leaves the screen and the label goes with it, exactly when the outline itself says least. Sliding the label back into view would need the visible bounds, and the clip of a Graphics can be only the part being repainted, so the label might jump between paints. Anchoring it just below the center avoids both problems, because its position depends only on the circle.

The drawback of the center is a small circle. When the user zooms out, a label below the icon would be wider than the circle and would cover the outline. So I want a second position: if the label does not fit inside, it goes just under the bottom of the circle. Comparing plain widths and heights is not enough for that decision, since a rectangle can be narrower and shorter than the half axes while its lower corners still stick out through the curve. I test the lower corner against the ellipse instead: the squared horizontal and vertical fractions must add up to at most 1.

Take a center at (200, 150), a radius of 5 and half axes of 40 and 30 pixels. Today this gives an ellipse in the rectangle at (160, 120), 80 by 60, and no text. Suppose "5 km" measures 32 by 14. With a gap of 4 the corner fractions are 16/40 = 0.4 and 18/30 = 0.6, whose squares sum to 0.52, so the label fits and its top left is (184, 154). The ellipse is the same as before.

Now zoom out so that both half axes are 10 pixels. The fractions become 1.6 and 1.8, the squares sum to 5.8, and the label moves outside. The circle's bottom is at 160, so the label starts at 164, still centered on 200. In the extreme case where a half axis shrinks to 0, the float division gives infinity, the comparison is false, and the label again lands below the circle; no exception arises and no separate guard is needed.

For legibility I draw black bold text, matching the black pen, on a mostly opaque white plate. Plain text over roads and place names would be hard to read, while a fully opaque plate would hide more of the map than it has to. I call the label drawing after the smoothing mode has been put back, so the plate is filled with whatever mode the caller had chosen, and the antialiasing switch stays limited to the ellipse. The label code itself changes no state on the Graphics.

The stored bounds must not grow. DeviceLayer converts FilterArea into a zoom area, and the map control uses IsClickOnFilterIcon to react to the mouse, so adding the label to either rectangle would change the zoom or make the text clickable. The label therefore uses a local rectangle only, and I state in the class comment that it belongs to neither. Whether a changed radius triggers a redraw is the control's business; it probably does already, since the circle has the same need, but that still has to be checked.

The font and the plate brush are GDI+ objects that this class now owns, so they have the same lifetime as _filterPen. I create them once per filter rather than on every paint, and release them in the branch that already disposes the pen. The remark that only the pen has to be released stops being true and needs new wording. The black text brush comes from the shared Brushes set, which must not be disposed.

A test can draw onto a Bitmap's Graphics with a layer whose transform is known. It should pin down that a large circle gets white plate pixels directly below the center, that a small one gets them only below its bottom edge, and that FilterArea equals the ellipse rectangle in both cases. It should also check that the smoothing mode is the same after the call as before, and that a second Dispose does no harm.

@@ -1,9 +1,9 @@
 /*
  * Keeps a circular filter for a device map layer: a center point in the layer's coordinate system
  * and a radius in kilometres. UpdateFilterPos turns a screen click into that center, and
- * DrawFilter paints the center icon and the circle. DrawFilter also stores the icon's bounds, used
- * by IsClickOnFilterIcon, and the circle's pixel bounds, exposed as FilterArea. Both are only as
- * current as the last draw.
+ * DrawFilter paints the center icon, the circle and a label with the radius. DrawFilter also stores
+ * the icon's bounds, used by IsClickOnFilterIcon, and the circle's pixel bounds, exposed as
+ * FilterArea. Both are only as current as the last draw, and neither includes the label.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,14 @@
         public RectangleF FilterArea { get{ return _filterArea;} }
 
         // Visual stuff
+        // Pixels between the label and the center or the circle's bottom. The icon reaches 2 px
+        // below the center, so the label stays clear of it.
+        private const float LabelGap = 4;
+
         private Pen _filterPen = new Pen(Brushes.Black, 2);
+        private Font _labelFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        // Slightly transparent, so the map below the label does not vanish completely.
+        private SolidBrush _labelBackBrush = new SolidBrush(Color.FromArgb(200, Color.White));
         private RectangleF _centerBitmapArea = new RectangleF();
         private RectangleF _filterArea = new RectangleF();
         #region Konstructors
@@ -95,6 +102,8 @@
                 
                 graphics.DrawEllipse(_filterPen, pixelPosition.X - xlength, pixelPosition.Y - ylength, xlength * 2, ylength * 2);
                 graphics.SmoothingMode = currentMode;
+
+                DrawRadiusLabel(graphics, pixelPosition, xlength, ylength);
             }
         }
 
@@ -102,6 +111,30 @@
         {
             // Before the first draw the rectangle is empty, so no click hits it.
             return IsEnabled && _centerBitmapArea.Contains(point); 
+        }
+
+        /// <summary>
+        /// Writes the radius in kilometres below the center icon. When the circle is too small to
+        /// hold the label there, the label goes just below the circle, so it never covers the
+        /// outline.
+        /// </summary>
+        private void DrawRadiusLabel(Graphics graphics, PointF aCenter, float aHalfWidth, float aHalfHeight)
+        {
+            string text = string.Format("{0} km", FilterRadius);
+            SizeF textSize = graphics.MeasureString(text, _labelFont);
+
+            // The label fits if its lower corners, the points farthest from the center, lie inside
+            // the ellipse. A half axis of 0 gives infinity here and so counts as not fitting.
+            float cornerX = textSize.Width / 2 / aHalfWidth;
+            float cornerY = (LabelGap + textSize.Height) / aHalfHeight;
+            bool fitsInCircle = cornerX * cornerX + cornerY * cornerY <= 1;
+
+            float offset = fitsInCircle ? LabelGap : aHalfHeight + LabelGap;
+            RectangleF labelArea = new RectangleF(aCenter.X - textSize.Width / 2, aCenter.Y + offset,
+                                                  textSize.Width, textSize.Height);
+
+            graphics.FillRectangle(_labelBackBrush, labelArea);
+            graphics.DrawString(text, _labelFont, Brushes.Black, labelArea.Location);
         }
 
         #region IDisposable Members
@@ -116,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only the pen is a managed resource to release, so it is disposed only on an explicit
-        /// Dispose and not from a finalizer.
+        /// The pen, the label font and the label brush are managed resources, so they are disposed
+        /// only on an explicit Dispose and not from a finalizer.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -125,6 +158,8 @@
             {
                 if (disposing)
                 {
+                    _labelFont.Dispose();
+                    _labelBackBrush.Dispose();
                     _filterPen.Dispose();    
                 }
             }
